The continue-watching lane can come up short or empty although enough resumable content exists. Recent positions of unsupported stream types, or ones barely started, use up the item limit and then produce nothing. Only positions that could become an item should count towards the limit, so older resumable content still appears.

CreateCheckGetModelTasks sorts the positions newest first, keeps those younger than ItemMaxAge, and then applies Take with ItemLimit. Only afterwards does CheckGetModel look at each one. By its own comment, any stream type other than Recording, Airing or VOD yields a completed task with a null result, so that position has already used a place in the lane. A position below the minimum watched time probably ends the same way, since the per-type checks should reject it.

Take ItemLimit 2 and three recent positions, newest first: one of an unsupported type, a recording watched for 20 minutes and a VOD watched for 30 minutes. Today the first two are taken, the first gives null, and the VOD is never looked at. With the screening ahead of Take, the recording and the VOD are the two that get checked, provided both minimums are met.

Stream type and watched position are both available on the position itself, so they can be judged without a service call. That is why I put a predicate, CanTakeLanePlace, between the age filter and Take. Checking everything and trimming the results afterwards would also fill places lost to ratings or the maximum watched share, but it would start a lookup for every recent position of a supported type that meets its minimum and complicate the newest-first index. Those later rejections can therefore still leave the lane short, and I accept that.

The list result holds fewer null entries, and indexes count only the screened positions. The predicate is protected virtual like CheckGetModel, because a derived lane that handles a further stream type there must now admit that type here as well; whether any such lane exists still has to be checked. The comments that describe the selection need to follow. Tests should pin that an unsupported type and a barely started position do not consume ItemLimit, that a position exactly at the minimum still counts if DidStartWatching accepts it, and that the order stays newest first.

@@ -1,7 +1,8 @@
 /*
  * Builds the continue-watching swim lane from the user's last viewed stream positions. The
  * positions and the continue-watching settings are loaded together. The newest positions within
- * the maximum age are kept, up to the item limit, and one task is started per position. Each task
+ * the maximum age that have a supported stream type and were watched long enough are kept, up to
+ * the item limit, and one task is started per position. Each task
  * routes by stream type to a recording, airing or VOD check, which yields a swim lane item or
  * null. The list API awaits every task and keeps the null results. The observable API pushes only
  * non-null items, in completion order, each tagged with its index in the newest-first order.
@@ -153,12 +154,14 @@
             }
 
             // Duration() makes the age absolute, so timestamps in the future are also measured
-            // against ItemMaxAge. For example, with 25 positions, 15 of them within ItemMaxAge and
-            // ItemLimit 10, the newest 10 are checked. The trailing ToList starts every check at
-            // once, and the null filter drops only missing tasks, not null results.
+            // against ItemMaxAge. For example, with 25 positions, 15 of them within ItemMaxAge, 12
+            // of those able to take a place and ItemLimit 10, the newest 10 of the 12 are checked.
+            // The trailing ToList starts every check at once, and the null filter drops only
+            // missing tasks, not null results.
             var currentTime = await TimeService.GetCurrentTime().ConfigureAwait(false);
             return positions.OrderByDescending(p => p.TimeStamp)
                             .Where(p => (p.TimeStamp - currentTime).Duration() < config.ItemMaxAge)
+                            .Where(p => CanTakeLanePlace(config, p))
                             .Take((int)config.ItemLimit)
                             .ToArray()
                             .Select(pos => CheckGetModel(config, pos))
@@ -182,8 +185,19 @@
 
 
         /// <summary>
+        /// Decides from the position alone whether it may count towards the item limit. An override
+        /// of CheckGetModel that handles further stream types has to admit them here too.
+        /// </summary>
+        protected virtual bool CanTakeLanePlace(ContinueWatchingSettings config, IStreamPosition pos)
+        {
+            return pos.StreamType == StreamType.Recording && DidStartWatching(pos, config.RecordingCriteria)
+                || pos.StreamType == StreamType.Airing && DidStartWatching(pos, config.CatchUpCriteria)
+                || pos.StreamType == StreamType.VOD && DidStartWatching(pos, config.VodCriteria);
+        }
+
+        /// <summary>
         /// Any stream type other than Recording, Airing or VOD yields an already-completed task
-        /// with a null result, so the index bookkeeping still counts that position.
+        /// with a null result. Such a position only gets here if CanTakeLanePlace is overridden.
         /// </summary>
         protected virtual Task<ISwimLaneItem> CheckGetModel(ContinueWatchingSettings config, IStreamPosition pos)
         {
